The folder paths for each database are worked out once, when a MetadataFolders object is constructed. A database that turns up later has no entry in any path dictionary, so looking it up throws. Passing its name to CreateMetadataFolders creates only a Tables folder, and still no entries. Emptying the tree is all or nothing.

We want to handle one database at a time in an existing tree: make its paths known, create its folders, and empty just its own folder. Extra names given to CreateMetadataFolders should end up with the same folders and lookups as every other database. Existing entries and whole-tree emptying must stay as they are.

Initialise walks DataDictHelper.Databases once and adds five paths per database to Tables, SqlScripts, SeedingRoots, SeedingTables and DatabaseRootFiles. Its own comment admits the consequence: databases added later get no paths. That loop is the only place here that knows the whole per-database layout, and it runs only during construction.

The second half of the problem is in CreateMetadataFolders. It takes extra names through allDatabases, which looks like the answer for late databases, but for each one it only creates the Tables folder under Databases. No SqlScripts folder, no Seeding folder, and no dictionary entry follows. The summary states this as a fact, yet it leaves a database half set up.

This matters because the rest of the program reads the dictionaries by key. Table and SQL script listing index Tables and SqlScripts by database, and the seeding table model indexes SeedingTables. An unregistered name gives a KeyNotFoundException there, even when its Tables folder exists on disk.

Take root C:\M, with only Sales known at construction, and a call to CreateMetadataFolders("Payroll"). Under the present lines, C:\M\Databases\Payroll\Tables is created and Tables["Payroll"] still throws. Under the new lines, the Tables, SqlScripts and Seeding folders all exist under C:\M\Databases\Payroll, Tables["Payroll"] returns its path, and SeedingTables["Payroll"] returns C:\M\Databases\Payroll\Seeding\Data. That last folder is still not created, which matches what the summary says about Seeding\Data for every database.

The layout should be written down once, so I move it out of the loop into MapDatabasePaths, which works out each path and hands it to a callback together with the dictionary it belongs in. A second copy of those path expressions for late databases would be simpler to read at first, but the two would drift apart the first time a folder is added. The folder names become constants in the same nameof style that SeedBatchFolders already uses, and its Data constant now supplies the seeding data folder name.

The callback exists because the two users need different rules for a name that is already present. Construction uses Add today, and a duplicate in DataDictHelper.Databases throws an ArgumentException. I keep that by passing a callback that calls Add. Using the indexer everywhere would be shorter, but it would silently accept a duplicate definition that fails loudly now.

AddDatabase has the opposite need: calling it twice, or for a database that construction already covered, should do nothing. It checks each dictionary separately rather than testing one and assuming the rest. The dictionaries are public and settable, so a caller could have put its own entry into Tables alone. In that case the custom entry stays and only the missing paths are filled in, where a single check followed by Add could throw halfway through.

CreateDatabaseFolders registers the name and then creates the Tables, SqlScripts and Seeding folders from the dictionaries. CreateMetadataFolders now calls it for each extra name, in the same position in the method, so a bad name still fails at that point and not earlier. Having it register the name itself means a caller cannot forget the first step. AddDatabase remains public for code that needs the paths but should not touch the disk.

One narrow difference follows from reading the dictionaries. If somebody has pointed Tables["Payroll"] at another location, passing Payroll as an extra name now creates that location, where the present line always builds the default path under Databases. I think that is right, since the dictionary is what readers look in. Repeated names stay harmless, because CreateFolder tests Directory.Exists before creating anything.

For emptying, DeleteContents works on Root only, so refreshing one database on disk means clearing all of them. I move its body into a private helper that takes a folder, and DeleteContents passes Root to it. A missing folder still counts as success, and the same directoryInfo.DeleteContents call still reports through errorMessage. DeleteDatabaseContents passes the database's own folder, which requires that folder to be known, hence the new DatabaseRoots dictionary. Its setter is private, like that of Root, since nothing outside needs to replace it.

Because this call destroys files, it should be strict about its argument. Path.Combine with an empty name returns the Databases folder itself, and an empty extra name is accepted by CreateMetadataFolders today. Such a name could therefore be registered, and emptying it would clear every database. So DeleteDatabaseContents rejects a null, empty or blank name with an ArgumentException. An unknown name throws a KeyNotFoundException from the lookup, which is better than reporting success for a misspelt database.

With Sales and Payroll both on disk, DeleteDatabaseContents("Payroll") empties C:\M\Databases\Payroll, including its Database.xml, and does not touch the Sales folder. The Payroll entries stay in the dictionaries, because the paths are still correct, so CreateDatabaseFolders("Payroll") can rebuild the folders straight afterwards.

Names are compared as the dictionaries compare them, which is case-sensitive. Adding "sales" beside "Sales" gives a second set of entries that lead to the same folder on Windows. Changing the comparer would alter lookups for existing callers, so I leave that alone. Code that enumerates Tables after passing extra names will also see more entries than before; that is the purpose of the change, though any such loop elsewhere still has to be checked.

Tests should use a temporary root and pin down that an extra name gets all three folders and all six entries, that a second AddDatabase keeps a customised Tables entry while filling the others, and that a duplicate definition still throws during construction. For emptying, they should check that a sibling database's files survive, that a registered database with no folder on disk reports success, and that blank and unknown names throw their respective exceptions. Whole-tree DeleteContents deserves one check too, since its body moves.

@@ -1,12 +1,14 @@
 /*
  * Lays out the folder paths of a metadata tree under a root and can create or empty those folders.
  * Fixed top-level paths are set directly. Per-database paths go into dictionaries keyed by
- * database name, filled from DataDictHelper.Databases during construction. For root "C:\M" and
+ * database name, filled from DataDictHelper.Databases during construction and by AddDatabase or
+ * CreateDatabaseFolders for databases that turn up afterwards. For root "C:\M" and
  * database "Sales", Tables["Sales"] is "C:\M\Databases\Sales\Tables", SeedingTables["Sales"] is
  * "C:\M\Databases\Sales\Seeding\Data" and DatabaseRootFiles["Sales"] is
  * "C:\M\Databases\Sales\Database.xml".
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,7 @@
         /// </summary>
         public MetadataFolders(string root, string projectName = "", bool isSealedMetadata = false, bool isEditable = true)
         {
+            DatabaseRoots = new Dictionary<string, string>();
             DatabaseRootFiles = new Dictionary<string, string>();
             Tables = new Dictionary<string, string>();
             SqlScripts = new Dictionary<string, string>();
@@ -46,6 +49,10 @@
         public string Root { get; private set; }
         public string Databases { get; set; }
         public string DataHelpers { get; set; }
+        /// <summary>
+        /// The folder of each database, which holds its Database.xml and all its other folders.
+        /// </summary>
+        public Dictionary<string, string> DatabaseRoots { get; private set; }
         public Dictionary<string, string> DatabaseRootFiles { get; set; }
         public Dictionary<string, string> Tables { get; set; }
         public Dictionary<string, string> SqlScripts { get; set; }
@@ -63,15 +70,26 @@
             DataDictionaryRootFile = Path.Combine(Root, "DataDictionary.xml");
             DataHelpers = Path.Combine(Root, "DataHelpers");
 
-            // DataDictHelper.Databases is read once here, so databases added later get no paths.
+            // DataDictHelper.Databases is read once here, so later databases need AddDatabase.
             foreach (MetadataDatabase databaseDefinition in DataDictHelper.Databases)
             {
-                Tables.Add(databaseDefinition.Name, Path.Combine(Databases, databaseDefinition.Name, "Tables"));
-                SqlScripts.Add(databaseDefinition.Name, Path.Combine(Databases, databaseDefinition.Name, "SqlScripts"));
-                SeedingRoots.Add(databaseDefinition.Name, Path.Combine(Databases, databaseDefinition.Name, "Seeding"));
-                SeedingTables.Add(databaseDefinition.Name, Path.Combine(Databases, databaseDefinition.Name, "Seeding", "Data"));
-                DatabaseRootFiles.Add(databaseDefinition.Name, Path.Combine(Databases, databaseDefinition.Name, "Database.xml"));
-            }
+                MapDatabasePaths(databaseDefinition.Name, (paths, path) => paths.Add(databaseDefinition.Name, path));
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths of a database that was not known during construction, without touching
+        /// the disk. Entries that already exist are kept, so repeated calls are harmless.
+        /// </summary>
+        public void AddDatabase(string database)
+        {
+            MapDatabasePaths(database, (paths, path) =>
+            {
+                if (!paths.ContainsKey(database))
+                {
+                    paths.Add(database, path);
+                }
+            });
         }
 
         public class DeleteContentsResult
@@ -89,11 +107,32 @@
         /// </summary>
         public DeleteContentsResult DeleteContents()
         {
+            return DeleteFolderContents(Root);
+        }
+
+        /// <summary>
+        /// Empties the folder of one database and leaves the rest of the tree alone. The paths stay
+        /// registered, so CreateDatabaseFolders can rebuild the folders. A name missing from
+        /// DatabaseRoots throws KeyNotFoundException.
+        /// </summary>
+        public DeleteContentsResult DeleteDatabaseContents(string database)
+        {
+            // An empty name would resolve to the Databases folder and so empty every database.
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new ArgumentException("A database name is required.", nameof(database));
+            }
+
+            return DeleteFolderContents(DatabaseRoots[database]);
+        }
+
+        private DeleteContentsResult DeleteFolderContents(string folderName)
+        {
             DeleteContentsResult result = new DeleteContentsResult();
 
-            if (Directory.Exists(Root))
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(Root);
+            if (Directory.Exists(folderName))
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(folderName);
 
                 string errorMessage = string.Empty;
                 directoryInfo.DeleteContents(ref errorMessage);
@@ -111,8 +150,9 @@
         /// <summary>
         /// Creates Root, Databases, every Tables, SqlScripts and SeedingRoots path, and Pwx.
         /// DataHelpers and the Seeding\Data folders are not created. Extra names in allDatabases
-        /// get only a Tables folder, and repeats are harmless because CreateFolder checks for
-        /// existence first.
+        /// go through CreateDatabaseFolders, so they get the same folders and dictionary entries
+        /// as the other databases. Repeats are harmless because CreateFolder checks for existence
+        /// first.
         /// </summary>
         public void CreateMetadataFolders(params string[] allDatabases)
         {
@@ -128,8 +168,21 @@
 
             allDatabases.ToList().ForEach(d =>
             {
-                CreateFolder(Path.Combine(Databases, d, "Tables"));
+                CreateDatabaseFolders(d);
             });
+        }
+
+        /// <summary>
+        /// Creates the Tables, SqlScripts and SeedingRoots paths of one database, adding its paths
+        /// to the dictionaries first if they are missing.
+        /// </summary>
+        public void CreateDatabaseFolders(string database)
+        {
+            AddDatabase(database);
+
+            CreateFolder(Tables[database]);
+            CreateFolder(SqlScripts[database]);
+            CreateFolder(SeedingRoots[database]);
         }
 
         /// <summary>
@@ -141,6 +194,23 @@
             return Path.Combine(SeedingRoots[database], SeedBatchFolders.Files);
         }
 
+        /// <summary>
+        /// The one definition of the folder layout of a database. Each path is passed to store with
+        /// the dictionary it belongs in, and store decides what happens to names already present.
+        /// </summary>
+        private void MapDatabasePaths(string database, Action<Dictionary<string, string>, string> store)
+        {
+            string databaseRoot = Path.Combine(Databases, database);
+            string seedingRoot = Path.Combine(databaseRoot, DatabaseFolders.Seeding);
+
+            store(DatabaseRoots, databaseRoot);
+            store(Tables, Path.Combine(databaseRoot, DatabaseFolders.Tables));
+            store(SqlScripts, Path.Combine(databaseRoot, DatabaseFolders.SqlScripts));
+            store(SeedingRoots, seedingRoot);
+            store(SeedingTables, Path.Combine(seedingRoot, SeedBatchFolders.Data));
+            store(DatabaseRootFiles, Path.Combine(databaseRoot, "Database.xml"));
+        }
+
         private void CreateFolder(string folderName)
         {
             // Directory.CreateDirectory also creates any missing parent folders.
@@ -159,6 +229,16 @@
         }
 
         /// <summary>
+        /// The folders directly under a database folder, each named after its identifier.
+        /// </summary>
+        private static class DatabaseFolders
+        {
+            public const string Tables = nameof(Tables);
+            public const string SqlScripts = nameof(SqlScripts);
+            public const string Seeding = nameof(Seeding);
+        }
+
+        /// <summary>
         /// nameof makes each constant equal to its identifier, "Data" or "Files".
         /// </summary>
         private static class SeedBatchFolders
